An index on Rank can only ever match one rank. Code that needs the plan items of two or three ranks has to load one collection per rank and join them by hand. GetFromIdxRank and the IdxRank constructor should also accept further ranks after the first, giving one collection with the rows of all of them. Callers should be able to read, extend and reduce those further ranks later, with the index reporting the change as it does for Rank. New rows must still get the index's own Rank, and single-rank calls must behave exactly as today.

IdxRank holds a single short in _rank, set by its constructor or by the Rank setter, and its InnerRestriction is just TableInfo.Rank.Equal(S.Parameter(_rank)). GetFromIdxRank(short rank) wraps that index and converts it to a collection. Nothing on this path can say "rank 3 or rank 4", so a caller who wants both has to build two collections and merge them.

That is more than an inconvenience. Each collection is tied to its own index, so a merged set has no index that describes it. The caller must then keep track of which ranks went in, and must decide by hand which rank a new row should get. The index is the right owner for both facts, because it already supplies the restriction and writes the key in UpdateRow.

A free search object could probably express the alternatives already, but I expect it has no notion of a key, so new rows would lose their rank. A separate index class for several ranks is the other candidate. It would repeat nearly everything IdxRank does, and code that holds an IdxRank and adjusts it could not widen it. Extending IdxRank keeps one class for one column.

I do not want a from-to range either. These lines only use Equal on the Rank column, and ranks of interest need not be adjacent. A list of equal terms covers both cases, and joining restrictions with Or fits how the result is already typed, as a Restriction.

The design keeps _rank as the index's own rank and puts the rest in a list, _otherRanks. This split matters for new rows. UpdateRow has to write one value, and with several ranks there must be no doubt which one. It goes on assigning _rank to the row, so the first rank given is the one that AddNew hands out. I only add a comment there, and extend the one in AddNew, which speaks of a Rank matching the collection.

For compatibility I leave the one-argument constructor and factory method in place and add overloads with a params array. C# prefers the form without params expansion when both apply, so GetFromIdxRank(3) and new IdxRank(3) still bind to the members they bind to today. Existing compiled callers also find the same signatures.

Take GetFromIdxRank(3) first. Today the restriction is Rank equal to a parameter holding 3. With the new code _otherRanks is empty, the loop in InnerRestriction runs zero times, and the restriction is the same single term. An added row gets Rank 3 in both cases.

Now take GetFromIdxRank(3, 4, 4). Today this does not compile, since the only overload takes one short. With the new code _rank is 3 and _otherRanks holds a single 4, because the constructor skips a value already in the list. The restriction becomes Rank equal 3 or Rank equal 4, each with its own parameter, and a new row still gets Rank 3.

The Rank setter raises a subtler case. Suppose an index was built for 3 and 4, and someone sets Rank to 4. I could drop 4 from the list at that moment, but then setting Rank to 5 afterwards would silently lose 4. So I leave the list alone and skip a value equal to _rank while building the restriction. After Rank = 4 the index matches only 4, and after Rank = 5 it matches 5 or 4. The old Rank is replaced, as the setter does now.

Since Rank can be changed on a live index, a list fixed at construction would feel half finished. AddOtherRank and RemoveOtherRank change it and call OnIndexChanged, just as the setter does. They call it only when the list really changed, so adding 4 twice reports once, and removing a rank that is not there reports nothing and returns false. RemoveOtherRank never touches Rank itself, so the index always has at least one rank to match and to give to new rows.

OtherRanks returns an array copy rather than the list. If callers got the list, they could change it without OnIndexChanged being called, and the collection would not learn of it. The constructor fills the list directly and raises no notification, which matches how the existing constructor sets _rank.

On the callers' side, the class factory accepts any OptPlanItemRowsIdx together with a load handler factory, and the conversion from the index base passes the index itself. A widened IdxRank is still the same type, so neither needs to change. System.Collections.Generic, where List lives, is very probably imported already, which I will confirm when compiling.

Two things remain to be checked elsewhere. The base class probably combines InnerRestriction with other conditions as an object, so the Or should stay grouped, but the generated SQL deserves one look. If the base also calls UpdateRow for rows added from outside, a row with Rank 4 put into a 3-and-4 collection would be rewritten to 3. That would fit the rule that the index's own Rank wins, but it should be known. I also promise no order among the ranks, since nothing here sorts the result.

Tests should pin down the single-rank restriction first, so that it stays one term. Then an index for 3 and 4 should load rows of both ranks and none of rank 5, and AddNew on it should give Rank 3. Repeated values should yield one term each, and setting Rank to a value already among the others should not duplicate it. Finally, adding and removing a rank should notify once per real change, and altering the array from OtherRanks should leave the index as it was.

@@ -4,7 +4,8 @@
  * filled collection by the explicit conversion from the index base type to the collection, or by
  * reading every row from a data reader. New children created through the collection get the
  * index's key values written into them by UpdateRow, with their sentries detached while that
- * happens.
+ * happens. An IdxRank can match several ranks at once; the value written into new children is then
+ * its own Rank, never one of the other ranks.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -57,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Gets the rows of several ranks in one collection, in no particular order.
+		/// </summary>
+		/// <param name="rank">The first rank to match; rows created by the collection get this rank.</param>
+		/// <param name="otherRanks">Further ranks to match.</param>
+		public static OptPlanItemRows GetFromIdxRank(short rank, params short[] otherRanks)
+		{
+			// For example, GetFromIdxRank(3, 4) produces a collection whose restriction is Rank
+			// equal to 3 or Rank equal to 4.
+			OptPlanItemRow.OptPlanItemRowIdxBase idx = new OptPlanItemRows.IdxRank(rank, otherRanks);
+			return (OptPlanItemRows)idx;
+		}
+
+		/// <summary>
 		/// Populates a collection of OptPlanItems with the data exposed by the SoDataReader
 		/// </summary>
 		public static OptPlanItemRows GetFromReader(SoDataReader reader, OptPlanItemTableInfo tableInfo)
@@ -85,7 +99,8 @@
 		public OptPlanItemRow AddNew()
 		{
 			// CreateChild has already applied the index keys, so an AddNew on a rank collection
-			// returns a row whose Rank matches it.
+			// returns a row whose Rank matches it. If the collection covers several ranks, the row
+			// gets the index's own Rank.
 			OptPlanItemRow row = (OptPlanItemRow)CreateChild();
 			base.Add(row);
 			return row;
@@ -124,21 +139,72 @@
 		public sealed class IdxRank : OptPlanItemRowsIdx
 		{
 			private short _rank;
+			// Ranks matched in addition to _rank, each held once; empty for a single-rank index.
+			private readonly List<short> _otherRanks = new List<short>();
 
             public IdxRank(short rank)
 			{
                 _rank = rank;
 			}
+
+			/// <summary>
+			/// Creates an index that matches rows having any of the given ranks.
+			/// </summary>
+			/// <param name="rank">The index's own rank, which is also given to new rows.</param>
+			/// <param name="otherRanks">Further ranks to match.</param>
+			public IdxRank(short rank, params short[] otherRanks)
+				: this(rank)
+			{
+				foreach (short otherRank in otherRanks)
+				{
+					if (!_otherRanks.Contains(otherRank))
+						_otherRanks.Add(otherRank);
+				}
+			}
+
             public short Rank
 			{
 				get { return _rank; }
-				// Changing the rank tells the index base it has changed.
+				// Changing the rank tells the index base it has changed. The other ranks are kept.
 				set { _rank = value; OnIndexChanged(); }
+			}
+
+			/// <summary>
+			/// The ranks matched in addition to Rank.
+			/// </summary>
+			public short[] OtherRanks
+			{
+				// A copy, so the ranks cannot be changed without the index base being told.
+				get { return _otherRanks.ToArray(); }
+			}
+
+			/// <summary>
+			/// Makes the index match one more rank. Rank itself is not changed.
+			/// </summary>
+			public void AddOtherRank(short otherRank)
+			{
+				if (_otherRanks.Contains(otherRank))
+					return;
+				_otherRanks.Add(otherRank);
+				OnIndexChanged();
+			}
+
+			/// <summary>
+			/// Takes a rank out of the other ranks. Rank itself is never removed.
+			/// </summary>
+			/// <returns>True if the rank was among the other ranks.</returns>
+			public bool RemoveOtherRank(short otherRank)
+			{
+				if (!_otherRanks.Remove(otherRank))
+					return false;
+				OnIndexChanged();
+				return true;
 			}
 			#region implementation of protected members
             public override void UpdateRow(TableRowBase row)
 			{
                 OptPlanItemRow myRow = (OptPlanItemRow)row;
+				// A row has one rank only, so the other ranks play no part here.
                 myRow.Rank = _rank;
 			}
 			#endregion
@@ -150,6 +216,14 @@
 					Restriction result = null;
 					// Uses a parameter rather than inlining the rank value.
 					result = TableInfo.Rank.Equal(S.Parameter(_rank));
+					// Every other rank is an alternative with a parameter of its own.
+					foreach (short otherRank in _otherRanks)
+					{
+						// Rank can hold a value that is also among the other ranks; one term is
+						// enough for it.
+						if (otherRank != _rank)
+							result = result.Or(TableInfo.Rank.Equal(S.Parameter(otherRank)));
+					}
 					return result;
 				}
 			}
